In the pupil scheme maturity report, each filter box opens on "Todos" or "Todas", which means no restriction. If the user clears a box and leaves it empty, the report gets 0 for that filter instead of the "all" value, so it can be narrowed to a value nobody chose. An empty box should mean the same as "Todos", for every selection filter.

LoadFilters adds an item "Todos" (or "Todas" for ktbActivity) with value -1 to nine boxes and selects it, so -1 is what this dialog uses for "do not restrict". GetFilter reads the same nine boxes through DataConvert, but the fallback it passes is 0L or 0d. The two methods therefore disagree about what "nothing chosen" means: the explicit choice is -1, the missing choice is 0.

The fallback matters when SelectedValue holds nothing usable, which is probably what happens when the user deletes the text in a box or leaves text that matches no item. Take ktbStatus. With "Todos" selected, SelectedValue is -1 and "Status" becomes -1. With the box emptied and SelectedValue null, ToDouble presumably returns its second argument, so "Status" is 0 today and becomes -1 with the new fallback. Likewise "ActivityId" for an emptied ktbActivity goes from 0 to -1. Zero is an especially poor stand-in for Status, Sub_Status and SchemeFidelity: the first two are filled from enums, where 0 is quite possibly a real member, and a fidelity of 0 may well be a real value too. For the ids, 0 probably matches no record, or the report may already treat it as "all"; either way -1 is the value it already receives when the dialog is opened and run untouched.

I fix this in GetFilter and not by reselecting "Todos" when a box loses focus. That alternative would need event handling on nine controls and would depend on how the text box control validates its input. Changing the fallback covers every route to an empty selection at the moment the filter is built. I also want the item value and the fallback to come from one place, because the mismatch exists precisely since each method spells its own number. A private integer constant used in both does that. As an int constant of -1 it puts the same value in the items as the literal does, and it converts implicitly to the long and double fallbacks, so the filter entries keep their types.

All nine selection filters have to change together; fixing only the status boxes would leave the same gap in the others. The dates and ContactDetails do not go through a fallback and stay as they are. A real selection also stays the same: an activity with id 7 still gives 7, and an enum item whose value is 0 still gives 0, since the fallback only applies when there is no convertible value. That last case is what makes the distinction useful, because an explicit 0 and an empty box no longer look alike.

A test should pin down three things for each box: "Todos" gives -1, an empty selection gives -1, and a chosen item gives its own value, including 0 for a status if the enum has such a member. It is still worth checking the report template to confirm that it handles -1 as "all" for each of the nine keys, though the dialog's default state already relies on that.

@@ -20,35 +20,38 @@
             LoadFilters();
         }
 
+        // Valor das opções "Todos"/"Todas", usado também quando o campo fica vazio
+        private const int AllOptionValue = -1;
+
         private void LoadFilters()
         {
-            ktbAccord.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbAccord.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbAccord.SelectItemByText("Todos");
 
             ktbStatus.FillWithEnum<Caldazo.Academy.Lib.EnumsUtil.EnumPupilStatus>(null);
-            ktbStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbStatus.SelectItemByText("Todos");
 
             ktbSubStatus.FillWithEnum<Caldazo.Academy.Lib.EnumsUtil.EnumPupilSubStatus>(null);
-            ktbSubStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbSubStatus.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbSubStatus.SelectItemByText("Todos");
 
-            ktbEmployee.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbEmployee.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbEmployee.SelectItemByText("Todos");
 
-            ktbActivity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
+            ktbActivity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", AllOptionValue));
             ktbActivity.SelectItemByText("Todas");
 
-            ktbLevel.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbLevel.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbLevel.SelectItemByText("Todos");
 
-            ktbRoom.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbRoom.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbRoom.SelectItemByText("Todos");
 
-            ktbSchemeFidelity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbSchemeFidelity.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbSchemeFidelity.SelectItemByText("Todos");
 
-            ktbPromoter.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            ktbPromoter.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", AllOptionValue));
             ktbPromoter.SelectItemByText("Todos");
         }
 
@@ -64,16 +67,16 @@
                 {
                     { "StartDate", dateRangeSelector1.StartDate },
                     { "EndDate", dateRangeSelector1.EndDate },
-                    { "ActivityId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbActivity.SelectedValue, 0L) },
-                    { "LevelId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbLevel.SelectedValue, 0L) },
-                    { "RoomId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbRoom.SelectedValue, 0L) },
-                    { "TeacherId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbEmployee.SelectedValue, 0L) },
+                    { "ActivityId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbActivity.SelectedValue, AllOptionValue) },
+                    { "LevelId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbLevel.SelectedValue, AllOptionValue) },
+                    { "RoomId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbRoom.SelectedValue, AllOptionValue) },
+                    { "TeacherId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbEmployee.SelectedValue, AllOptionValue) },
                     { "ContactDetails", chkContactDetails.Checked },
-                    { "SchemeFidelity", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(ktbSchemeFidelity.SelectedValue, 0d) },
-                    { "Status", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(ktbStatus.SelectedValue, 0d) },
-                    { "Sub_Status", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(ktbSubStatus.SelectedValue, 0d) },
-                    { "AccordId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbAccord.SelectedValue, 0L) },
-                    { "PromoterEmployeeId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbPromoter.SelectedValue, 0L) },
+                    { "SchemeFidelity", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(ktbSchemeFidelity.SelectedValue, AllOptionValue) },
+                    { "Status", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(ktbStatus.SelectedValue, AllOptionValue) },
+                    { "Sub_Status", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToDouble(ktbSubStatus.SelectedValue, AllOptionValue) },
+                    { "AccordId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbAccord.SelectedValue, AllOptionValue) },
+                    { "PromoterEmployeeId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbPromoter.SelectedValue, AllOptionValue) },
                 }
             };
         }
